For orders that have no bond code yet, such as a repo entered before any bond is picked, the order always reports net-price quoting. The existing comment says this choice should come from the user, but nothing lets the user make it. As a result, the price a caller takes from the order is always the net price, even when the trader is quoting a total price. Users should be able to choose net or total quoting for a bondless order. An order with no choice should still report net price, and picking or clearing a bond should drop any earlier choice.

Today `IsSupportNetPrice` has two branches. When `StockCode` is null, empty or whitespace, it returns true at once. Otherwise it asks the client bond cache, by `MarketNo` and `StockCode`, whether that bond is quoted by net price. The comment on the blank branch says the empty-code case probably arises for a repo direction and that the decision is "暂定由用户输入", meaning for now it is left to the user. The code does not follow that. There is no field or property through which a user's decision could reach the getter, so the blank branch is a hard-coded true.

This matters downstream. I know the fixed-income screen sets its current price with `tradeOrder.IsSupportNetPrice ? tradeOrder.EntrustNetPrice : tradeOrder.EntrustTotalPrice`. For a bondless order it therefore always takes `EntrustNetPrice`, even if the trader typed a total price and left the net price at its default of 0. The entity needs a way to carry the user's quoting choice into the blank-code branch.

I want a three-state value: net, total, or no choice. A plain bool would have to start at true through an initializer to keep today's behaviour. It would also hide whether the user ever chose anything. A `bool?` field defaults to null, which fits the file's style of uninitialised fields that take their type's default. The getter can then return `_chosen_net_price ?? true`. I expose it as a read-write `NetPriceChoice` property in the same get/set shape as the others, because the screen has to set it by name.

I also considered making `IsSupportNetPrice` itself settable. That would be misleading: the property is a lookup that runs again on every read, and a setter that silently does nothing whenever a code is present would surprise callers. Keeping the computed property read-only and feeding it a separate input keeps the lookup honest. When a code is present, the cache still decides and the stored choice is ignored.

The screen also needs to know when to offer the choice at all. Otherwise it would repeat the `string.IsNullOrWhiteSpace(StockCode)` test on its own. I add a read-only `IsNetPriceChoosable` that returns exactly that test. This keeps the screen and `IsSupportNetPrice` in agreement on what counts as blank. Whitespace-only codes count as blank in both.

The choice belongs to the bondless state, so it should not outlive that state. `StockClear` blanks the four identity fields. If it kept an old choice, clearing a bond after an earlier bondless edit would bring back a stale total-price choice. It should therefore also set the choice back to null, so an order after `StockClear` again reports true, as its doc comment promises today. `StockUpdate` loads a bond from a cache entry. While that bond is loaded, the choice is irrelevant. If it stayed stored, it would come back the moment someone blanked the code through the plain `StockCode` setter. So `StockUpdate` resets it too, but only after the existing null guard. A null cache entry still leaves everything unchanged, the choice included, which matches the existing "null entry leaves the current values unchanged" comment.

I am not resetting the choice inside the `StockCode` setter. Every property in this class is a plain pass-through, and `StockUpdate` assigns `StockCode` more than once. Giving one setter side effects would be out of keeping with the class and would make the order of assignments matter. The cost is a known edge case. If a caller sets a choice, then assigns a non-blank code directly, then blanks it again through the setter, the choice returns. That path skips both `StockUpdate` and `StockClear`, which are the intended entry points for changing the bond.

Several comments become false and need updating. The file header says a blank code is treated as yes. It should now say a blank code uses the chosen quoting, with net price when nothing is chosen. The inline comment in the getter gives examples that "both report true". That stays right for a fresh entity and for one after `StockClear`, because both have no choice, but it must mention the choice. The `StockClear` and `StockUpdate` summaries need to say they drop the choice. The new field and properties get short summaries in the file's style.

Worked examples follow. For a fresh entity, with `StockCode` null and nothing chosen, the current code returns true and the new code also returns true (`null ?? true`). For an entity with `StockCode` "" and the user choosing total price, so `NetPriceChoice` is false, the current code cannot express the choice and returns true, and the screen would take `EntrustNetPrice`. The new code returns false, and the screen takes `EntrustTotalPrice`. If `StockClear` is then called, the choice goes back to null and `IsSupportNetPrice` is true again. If instead `StockUpdate` is called with a cache entry whose `ReportCode` is non-blank, the choice is cleared and the getter goes to `GetPK(MarketNo, StockCode, true).IsNetPrice` exactly as before.

For callers that never touch the new members, nothing changes. The choice stays null, so the blank branch still yields true, and the non-blank branch is untouched. The data service probably maps fields one by one into its request. `IsSupportNetPrice` and the new properties are not part of that mapping, so no stored format or protocol field changes. `YieldType`, the price fields and the direction fields are all left as they are.

Tests should cover these cases. A fresh entity reports true and `IsNetPriceChoosable` is true. Code "" with a choice of false reports false, and with a choice of true reports true. A whitespace code such as "  " behaves like "". `StockClear` after a false choice gives a null choice and true. `StockUpdate(null)` keeps a false choice and keeps reporting false. `StockUpdate` with a real cache entry clears the choice, makes `IsNetPriceChoosable` false, and goes back to the cache lookup. That last case needs a stub behind `GContext.Get<IClientCacheReader>()`, which the existing test setup probably already provides for bond queries.

The code can be in place before any screen sets the choice, because a caller that never sets it sees exactly today's results. The screen work to show a net/total toggle when `IsNetPriceChoosable` is true is a separate step in the UI code.

@@ -3,8 +3,9 @@
  * direction, amounts, counterparty and contract details, settlement and deposit-certificate dates,
  * and instruction ids. Values are set field by field through plain properties. StockUpdate fills
  * the bond identity from a stock cache entry, and StockClear blanks it again. IsSupportNetPrice
- * reads that identity to ask the client bond cache whether the bond is quoted by net price, and
- * treats a blank code as yes.
+ * reads that identity to ask the client bond cache whether the bond is quoted by net price; for a
+ * blank code it uses the quoting the user chose for the order, and net price when nothing has been
+ * chosen. StockUpdate and StockClear both drop that choice.
  */
 using BRITEREX.Cache;
 using BRITEREX.GlobalContext;
@@ -51,6 +52,11 @@
         string _agreement_no;
         string _amount_unit;
         int _settle_date;
+        /// <summary>
+        /// Quoting chosen by the user for an order without a bond code; null means no choice has
+        /// been made, and the field starts that way.
+        /// </summary>
+        bool? _chosen_net_price;
 
         #endregion
 
@@ -261,6 +267,27 @@
         }
 
         /// <summary>
+        /// Quoting chosen by the user for an order that has no bond code, such as a repo entered
+        /// before a bond is picked: true for net price, false for total price, null for no choice.
+        /// It only takes effect while StockCode is blank; with a code, the client bond cache
+        /// decides. StockUpdate and StockClear both reset it to null.
+        /// </summary>
+        public bool? NetPriceChoice
+        {
+            get { return _chosen_net_price; }
+            set { _chosen_net_price = value; }
+        }
+
+        /// <summary>
+        /// True when the order has no bond code, so IsSupportNetPrice follows NetPriceChoice and the
+        /// screen may offer the choice; false when the client bond cache decides.
+        /// </summary>
+        public bool IsNetPriceChoosable
+        {
+            get { return string.IsNullOrWhiteSpace(StockCode); }
+        }
+
+        /// <summary>
         /// Decides whether the order's bond uses net-price quoting, and looks it up again each time
         /// the property is read.
         /// </summary>
@@ -268,12 +295,13 @@
         {
             get
             {
-                // Null, empty or whitespace-only codes all return true without a cache call. For
-                // example, a fresh entity (code null) and one after StockClear (code "") both
-                // report true.
+                // Null, empty or whitespace-only codes make no cache call. They return the quoting
+                // chosen through NetPriceChoice, or true when nothing has been chosen. For example,
+                // a fresh entity (code null) and one after StockClear (code "") both report true,
+                // while code "" with a choice of false reports false.
                 if (string.IsNullOrWhiteSpace(StockCode))//品种为空，可能为买卖方向为”正回购”的情况,暂定由用户输入
                 {
-                    return true;
+                    return _chosen_net_price ?? true;
                 }
                 else
                 {
@@ -285,8 +313,8 @@
         }
         #endregion
         /// <summary>
-        /// Copies market, code, name and type from a stock cache entry; a null entry leaves the
-        /// current values unchanged.
+        /// Copies market, code, name and type from a stock cache entry and drops any quoting chosen
+        /// for a bondless order; a null entry leaves the current values, and the choice, unchanged.
         /// </summary>
         public void StockUpdate(BRITEREX.Cache.IStockCache cache)
         {
@@ -295,6 +323,9 @@
                 return;
             }
 
+            // Once a bond is loaded the client bond cache decides the quoting, so an earlier
+            // choice must not come back if the code is blanked later.
+            this.NetPriceChoice = null;
             this.MarketNo = cache.MarketNo;
             this.StockCode = cache.ReportCode;
             this.StockName = cache.StockName;
@@ -303,8 +334,9 @@
         }
 
         /// <summary>
-        /// Resets only the four bond-identity fields and keeps prices, amounts, direction and
-        /// counterparty data. It leaves StockCode empty, which makes IsSupportNetPrice return true.
+        /// Resets the four bond-identity fields and the quoting choice, and keeps prices, amounts,
+        /// direction and counterparty data. It leaves StockCode empty and NetPriceChoice null,
+        /// which makes IsSupportNetPrice return true until the user chooses again.
         /// </summary>
         public void StockClear()
         {
@@ -312,6 +344,7 @@
             this.StockCode = "";
             this.StockName = "";
             this.StockTypeId = 0;
+            this.NetPriceChoice = null;
         }
 
         /// <summary>
